When a list line names a picture file that is in none of the three chosen folders, it is logged as unassigned only if the plant's picture has no subfolder yet. A picture that already carries one slips through with its old path. Every such line should go to the fail file with the existing prefix, leaving the plant's pictures untouched, even when only one of two names is missing.

The test for an unassigned picture asks the wrong question. It checks whether PictureSubfolder is empty after the folder lookups, but the lookups only ever set that property and never clear it. The result is right only for a picture that starts with no subfolder. For one that already has a value, from an earlier line or from stored data, the check passes although nothing matched. The two-picture check has the same flaw on both records, and after it control goes straight to movePlantPictures.

Take a single-picture line naming "lilia.jpg", which is in none of the folders, for a plant whose picture already has subfolder "Moje" and path "rosa0.jpg". Today no lookup assigns anything, string.IsNullOrEmpty("Moje") is false, and the line counts as assigned with "rosa0.jpg" still in place. The copying step then probably looks for that bare name in the working directory and throws, or copies a file the line never asked for. With the new condition all three Contains calls return false, so the line is written with the "nie przyporzadkowalem " prefix and skipped.

The two-picture case has a second side to it. Suppose column 4 is "a.jpg", present in one folder, column 5 is "b.jpg", present in none, and neither picture has a subfolder. Today the line is logged, but only after Pictures[0] has received a new subfolder and a full source path. That half assignment stays on the plant object and could be stored by a later save. So I do the lookup test for both names right after the count check, before anything is assigned, and drop the late check in front of movePlantPictures. In the single-picture branch the test can stay where it is, because a name that matches nowhere has triggered none of the assignments.

I considered clearing PictureSubfolder before the lookups, which would make the present tests work. That would wipe existing data on the plant in memory for a line we then refuse, so I prefer to ask the folder lists directly. They are already in use for the same names, and the comparison stays the same Contains call, so a name passes the test exactly when one of the assignments applies to it. The order of the lookups is not affected, and a line with the wrong number of pictures is still caught first with its own prefix.

Tests should pin down an unmatched name on a picture with an existing subfolder, for one picture and for each position of two. In each case the line lands in the fail file and the subfolders and paths of all pictures are as they were before. A line whose names are all found should still be assigned and moved. The dialogs in the same class make this awkward to automate, so a manual run with a small list file is probably the practical check.

@@ -177,9 +177,11 @@
                         currentPlant.Pictures[0].PicturePath = Path.Combine(pathToTrawka, fields[4]);
                     }
 
-                    // An earlier subfolder value is not cleared above, so this test sees an
-                    // unmatched name only when the picture had no subfolder before.
-                    if (string.IsNullOrEmpty(currentPlant.Pictures[0].PictureSubfolder))
+                    // The picture may still carry an earlier subfolder, so the name itself is
+                    // tested. A name found in none of the three folders has changed nothing above.
+                    if (!floramediaList.Contains(fields[4])
+                        && !mojeList.Contains(fields[4])
+                        && !trawkaList.Contains(fields[4]))
                     {
                         fail.Write("nie przyporzadkowalem ");
                         fail.WriteLine(line);
@@ -210,6 +212,21 @@
                         continue;
                     }
 
+                    // Both names must be found before either picture is changed. If one is missing
+                    // from all three folders, the line is logged and the plant stays as it was.
+                    if ((!floramediaList.Contains(fields[4])
+                            && !mojeList.Contains(fields[4])
+                            && !trawkaList.Contains(fields[4]))
+                        || (!floramediaList.Contains(fields[5])
+                            && !mojeList.Contains(fields[5])
+                            && !trawkaList.Contains(fields[5])))
+                    {
+                        fail.Write("nie przyporzadkowalem ");
+                        fail.WriteLine(line);
+                        line = file.ReadLine();
+                        continue;
+                    }
+
                     if (floramediaList.Contains(fields[4]))
                     {
                         currentPlant.Pictures[0].PictureSubfolder = "Floramedia";
@@ -246,17 +263,6 @@
                     {
                         currentPlant.Pictures[1].PictureSubfolder = "Kasper";
                         currentPlant.Pictures[1].PicturePath = Path.Combine(pathToTrawka, fields[5]);
-                    }
-
-                    // If either picture stays unmatched, the line is logged and nothing is copied
-                    // or saved for this plant.
-                    if (string.IsNullOrEmpty(currentPlant.Pictures[0].PictureSubfolder)
-                        || string.IsNullOrEmpty(currentPlant.Pictures[1].PictureSubfolder))
-                    {
-                        fail.Write("nie przyporzadkowalem ");
-                        fail.WriteLine(line);
-                        line = file.ReadLine();
-                        continue;
                     }
 
                     this.movePlantPictures(currentPlant);
